The points history endpoint can only be read page by page from the newest entry backwards. A customer who wants to see what happened to their points in, say, March has to page until those entries turn up. Let callers of GetIntegralList narrow the history with two optional request parameters, beginDate and endDate, written as yyyy-MM-dd, with both days included. Either may be given alone. A date that cannot be read, or a begin date after the end date, should fail with NotAcceptable and a clear message. Requests without these parameters must behave as they do now, and total stays the customer's full balance.

GetIntegralList builds its history query from the consumer's id and DeleteFlag, orders it by "Intime desc" and pages it. Nothing in that query touches the time of an entry except the select list and the ordering, so the only way to reach older entries is to raise the page number or the page size. Each row already goes out with Intime cut down to a yyyy-MM-dd string, so the client thinks in days, yet it has no way to ask for days.

The range has to be applied in the query, before paging. Filtering value.rows after the fetch looks tempting because a loop over the rows is already there, but it would filter only the page that has been fetched. A request for March could then return an empty first page while the March entries sit on page three. With the condition on the query, page 1 is the newest page of the requested range, and later pages continue inside it.

For input I want one strict form, yyyy-MM-dd, the same form in which the reply prints Intime. A client can then send back a date it has just received. Convert.ToDateTime is already used on the rows, but it throws on bad text and reads ambiguous forms according to the server culture, so it is a poor fit for request input. DateTime.TryParseExact with the invariant culture gives a plain yes or no, and it needs System.Globalization imported. An absent or blank value means no limit on that side, which is what keeps existing requests unchanged.

The end date needs care. Intime probably carries a time of day, since the code reduces it to a date for display. Comparing with "less than or equal to 2024-03-31" would mean midnight at the start of that day and would lose nearly everything that happened on it. I therefore compare with strictly less than the following day. The begin side is a simple greater than or equal to. Both literals are written as yyyyMMdd, a compact form that does not depend on the date order configured in the database session, and they are formatted from parsed DateTime values with the invariant culture.

Taking the following day has a limit of its own: AddDays(1) on 9999-12-31 throws. At the other end, very early years may not fit the column's date type, which I cannot settle from this code alone. The parser therefore accepts years 1900 to 9998 only and treats anything else as an unreadable date. No real points entry should fall outside that span, and the caller gets the ordinary refusal rather than an exception.

As a worked example, take beginDate=2024-03-01 and endDate=2024-03-31 for a customer with entries at 2024-04-02 09:00, 2024-03-31 18:20 and 2024-02-10 12:00. At present both parameters are ignored, and with a page size of three or more, page 1 holds all three entries, shown as 2024-04-02, 2024-03-31 and 2024-02-10. With the new conditions, Intime>='20240301' and Intime<'20240401', only the entry shown as 2024-03-31 remains. Sending beginDate alone keeps the April and March entries, because no upper condition is added.

The second example is bad input. beginDate=2024-02-30 has no effect today; with the change it fails with "日期格式不正确，应为yyyy-MM-dd" and NotAcceptable, in the same manner as the existing reply for a missing number. beginDate=2024-04-01 with endDate=2024-03-01 reads fine but can never match, so it gets its own message, "开始日期不能晚于结束日期". An empty list there would look like a customer without activity. Comparing two nullable dates with the greater-than operator is false when either is null, so a one-sided range passes without a special case, and equal dates pass as a single day.

These checks sit after the missing-number check and before the consumer lookup. A request that lacks the number still gets the message it gets today, and a malformed range is refused without a query. One consequence is that an unknown customer combined with a bad date now gets the refusal instead of the empty success reply. That seems right to me: the request is wrong whoever it is about.

For the conditions I reuse the call the consumer lookup already makes, AndWhere with an empty name and Cp.SQL, because that is the form known to accept a comparison other than equality. With both dates present it is called twice on one query. The builder already takes the InAcc name twice in this chain, so repeated names are probably harmless, but a run with both bounds should confirm it. The total field in the reply is the stored balance, not a row count, so it must not shrink with the range, and I extend its comment to say so. GetIntegralList is called from the handler's own dispatch with just the context, so its signature stays as it is.

The tests should pin down a few things through the handler's query string: no dates gives the same reply as before; an entry late on the end day is included and one at midnight of the next day is not; each bound works alone; one day as both bounds works. The two refusals need checking by status and message, along with 9999-12-31 being refused rather than throwing. A paging case with a narrow range should show that page 1 is filled from inside the range, and that total still equals the balance.

@@ -3,10 +3,12 @@
  * Each first finds a non-deleted consumer whose Mobile, tel, Phone or SpareMobile column equals
  * that number. One then pages through that consumer's points history, and the other returns the
  * stored points balance. A missing number fails with NotAcceptable, while an unknown customer
- * still gets a success reply with empty or zero data.
+ * still gets a success reply with empty or zero data. The history can be narrowed to a range of
+ * days, and a day that cannot be read or a range that runs backwards fails with NotAcceptable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Bralera.Models;
 using Bralera.Utils;
@@ -21,6 +23,7 @@
         #region 积分明细
         /// <summary>
         /// 积分明细
+        /// 可选参数 beginDate、endDate（yyyy-MM-dd，均包含当天）限定记录日期，不传则不限制
         /// </summary>
         /// <param name="context"></param>
         protected void GetIntegralList(HttpContext context)
@@ -33,6 +36,19 @@
             if (string.IsNullOrEmpty(Mobile))
             {
                 APIUtility.AjaxFail("0", "客户号码不能为空", HttpStatusCode.NotAcceptable, context);
+                return;
+            }
+            DateTime? beginDate;
+            DateTime? endDate;
+            if (!TryGetIntegralDate(context.Request["beginDate"], out beginDate) || !TryGetIntegralDate(context.Request["endDate"], out endDate))
+            {
+                APIUtility.AjaxFail("0", "日期格式不正确，应为yyyy-MM-dd", HttpStatusCode.NotAcceptable, context);
+                return;
+            }
+            // The comparison is false when either side is null, so a one-sided range passes.
+            if (beginDate > endDate)
+            {
+                APIUtility.AjaxFail("0", "开始日期不能晚于结束日期", HttpStatusCode.NotAcceptable, context);
                 return;
             }
             // Single quotes are doubled because the number is placed inside quoted literals in the
@@ -48,8 +64,17 @@
             }
 
             ParamQuery query = ParamQuery.Instance().Select("Intime,Description,DoJiFen").AndWhere("InAcc", dynamicConsumerID.ConsumerID).AndWhere("DeleteFlag", 0).AndWhere("InAcc", dynamicConsumerID.ConsumerID);
+            if (beginDate.HasValue)
+            {
+                query = query.AndWhere("", "Intime>='" + beginDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'", Cp.SQL);
+            }
+            if (endDate.HasValue)
+            {
+                // The bound is the start of the following day, so the whole end day is included.
+                query = query.AndWhere("", "Intime<'" + endDate.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'", Cp.SQL);
+            }
             // Rows are sorted by Intime descending before paging, so page 1 holds the newest
-            // entries.
+            // entries of the requested range.
             var value = new sms_ConsumerIntegralHistoryService().GetDynamicListWithPaging(query.Paging(pageNum, pageSize).OrderBy("Intime desc"));
             foreach (var item in value.rows)
             {
@@ -57,8 +82,33 @@
                 item.Intime = Convert.ToDateTime(item.Intime).ToString("yyyy-MM-dd");
             }
             // total carries the consumer's ConsumerIntegral balance, or 0 when it is null, not the
-            // number of history rows, and rows holds the whole paging result.
+            // number of history rows, and rows holds the whole paging result. A date range narrows
+            // the rows only; total stays the full balance.
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(new { rows = value, total = dynamicConsumerID.ConsumerIntegral ?? 0 }), "操作成功", context);
+        }
+        #endregion
+
+        #region 积分明细日期参数
+        /// <summary>
+        /// 解析日期参数，为空表示不限制，格式不正确时返回 false
+        /// </summary>
+        private static bool TryGetIntegralDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime day;
+            // Years outside 1900 to 9998 are refused: the column may not hold earlier ones, and the
+            // day after the end date must still be a valid DateTime.
+            if (!DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                || day.Year < 1900 || day.Year > 9998)
+            {
+                return false;
+            }
+            date = day;
+            return true;
         }
         #endregion
 
